The LCS controller advertises which speeds each panel supports, but CommandActivations never checks against that list. The supported-commands endpoint offers 60 upward in SpeedsStep increments, capped at the panel's maximum displayable limit. The activation endpoint stores any integer SPEED for a valid panel. A panel can therefore be sent a speed it cannot display, or one that is not on the step grid.

Commands should only be accepted for speeds the same panel would list as supported. Any other speed should be refused with a clear problem response that names the allowed values. The two endpoints should keep using one definition of the allowed speeds.

Today the controller has two halves that should agree but do not share anything. SupportedCommands looks up the panel in lcsAgent.SelectMaxDisplayableLimitSpeedByPanel(). If the panel has a value, it builds a SPEED_CONTROL command whose SupportedValues start at 60. The values climb by config.SpeedsStep while they stay at or below the limit. CommandActivations resolves the panel and corridor and insists on exactly one activation. It then parses the first parameter named "SPEED" as an int and writes a CorridorCommand to the repository with that speed. Nothing between the parse and the Add compares the speed with what the panel can show.

So the contract is only advisory. A client that ignores the advertised list can post SPEED 65 when the step is 10, or 140 on a panel whose limit is 130, or 30 anywhere. All of these get stored with an Ok response. Whatever later consumes the corridor commands then has to cope with a value the panel was never declared to support.

The fix is to make CommandActivations enforce the same set that SupportedCommands publishes. The set must come from one place, or the two drift again the first time someone changes the starting speed or the step logic. I will move the loop into a private helper that takes the maximum displayable limit and returns the list of integer speeds. The starting value 60 becomes a private constant next to it, so it is named once. SupportedCommands maps that list to SupportedValue objects with Select and ToList. System.Linq is already imported, and a List assigned to SupportedValues matches what the code assigns today. CommandActivations calls the same helper and checks membership with Contains.

I considered a simpler range check in CommandActivations: speed at least 60 and at most the limit. That would still accept 65 with a step of 10. The advertised values are a discrete grid, so the check must be membership in the generated list, not a bounds test. I also considered asking SupportedCommands itself for its result and reading it back. That action returns an ActionResult, sometimes wrapped in a Json result. Unpacking it would be far more awkward than sharing a plain helper.

Next is what happens when the panel lookup fails on the activation side. CommandActivations finds the panel through SelectCorridorPanels, but the limit dictionary is a separate source. The guid may be missing there, or present with a null value. SupportedCommands answers both cases with an empty list, which means no speed command is offered. The activation side should match that and refuse the command. It returns a Problem saying that no speed command is supported for the panel, with the guid in angle brackets like the existing messages.

There is a third case. The limit can be known but below 60, for example 50. SupportedCommands then still adds SPEED_CONTROL with an empty value list, and the helper keeps that behaviour. On the activation side the list is empty, Contains is false, and every speed is rejected. The message then ends with an empty "Supported values: " part. That is honest about the state of the panel, so I leave it rather than special-casing it.

Some examples, with a limit of 130 and SpeedsStep of 10. Today a POST with SPEED "90" is stored with speed 90. After the change it is still stored, because 90 is in 60, 70, 80, 90, 100, 110, 120, 130. SPEED "95" is stored today. After the change it returns a Problem reading "Speed 95 is not supported for panel <guid>. Supported values: 60, 70, 80, 90, 100, 110, 120, 130", and nothing reaches corridorCommandRepository. SPEED "140" and SPEED "50" behave the same way as 95.

Ordering inside CommandActivations matters. The panel-not-found, corridor-not-found and single-command checks keep their current messages and run first. The numeric parse stays next, with its "No numeric SPEED parameter in the command" response unchanged. Only after a speed has been parsed does the new lookup and membership test run. Requests that fail today fail with the same text, and the new rejections sit in front of the existing Add. The Logger.Debug of the received command still happens before validation, so rejected commands remain visible in the debug log.

For SupportedCommands the observable output stays identical. The same values come out in the same order. The known-panel branch still serializes with serializerOptions, and the unknown-panel path still returns the default-serialized empty list. The explanatory comment about 60, SpeedsStep and the eight values for a limit of 130 moves onto the helper, since the loop now lives there. The comment left in SupportedCommands only says that the values come from the shared helper and that a limit below 60 still adds the command with no values.

The helper keeps the loop exactly as it is: start at the constant, add while the speed is at most the limit, then advance by config.SpeedsStep. I do not change how the step is read or add guards on it. That is configuration handling outside this task, and altering it could change what SupportedCommands publishes.

One cost is that CommandActivations now calls SelectMaxDisplayableLimitSpeedByPanel on every activation. SupportedCommands already makes that call per request, so it is probably cheap enough. The agent likely serves it from data it already holds.

Tests should pin down several things. An on-grid speed is accepted and stored with the correct CorridorId, PanelId and PanelGuid. An off-grid speed, a speed above the limit and a speed below 60 are each rejected with the listed values, and the repository receives no Add. A panel present in SelectCorridorPanels but absent from the limit dictionary, or mapped to null, gets the "No speed command is supported" problem. A limit below 60 rejects every speed. SupportedCommands should produce the same JSON as before for a limit of 130 with step 10, and should still return an empty list for an unknown guid.

@@ -88,18 +88,11 @@
                     ParameterType = "INTEGER"
                 };
 
-                parameter.SupportedValues = new List<SupportedValue>();
-                // Speeds start at 60 and climb by SpeedsStep up to the limit inclusive. With limit
-                // 130 and step 10 that gives 60, 70, ... 130, eight values. A limit below 60 still
-                // adds the command, with no values.
-                var speed = 60;
-
-                while (speed <= maxDisplayableLimitSpeed.Value)
-                {
-                    parameter.SupportedValues.Add(new SupportedValue { Value = speed.ToString() });
-
-                    speed += config.SpeedsStep;
-                }
+                // The values come from GetSupportedSpeeds, the same list CommandActivations checks
+                // against. A limit below the minimum speed still adds the command, with no values.
+                parameter.SupportedValues = GetSupportedSpeeds(maxDisplayableLimitSpeed.Value)
+                    .Select(s => new SupportedValue { Value = s.ToString() })
+                    .ToList();
 
                 supportedCommand.SupportedCommandParameters.Add(parameter);
 
@@ -144,6 +137,16 @@
                 // parse.
                 if (!int.TryParse(commandActivationsContainer.CommandActivations[0].CommandParameters?.FirstOrDefault(p => p.Parameter.Equals("SPEED"))?.Value, out var speed))
                     return Problem("No numeric SPEED parameter in the command");
+
+                // The speed must be one of the values SupportedCommands offers for this panel. A
+                // panel with no displayable limit accepts no speed command.
+                if (!lcsAgent.SelectMaxDisplayableLimitSpeedByPanel().TryGetValue(guid, out int? maxDisplayableLimitSpeed) || !maxDisplayableLimitSpeed.HasValue)
+                    return Problem($"No speed command is supported for panel <{guid}>");
+
+                var supportedSpeeds = GetSupportedSpeeds(maxDisplayableLimitSpeed.Value);
+
+                if (!supportedSpeeds.Contains(speed))
+                    return Problem($"Speed {speed} is not supported for panel <{guid}>. Supported values: {string.Join(", ", supportedSpeeds)}");
 
                 // The command is only stored here. Receipt time comes from Clock.Now, not from the
                 // request.
@@ -506,6 +509,31 @@
         }
 
         /// <summary>
+        /// Lowest speed offered for SPEED_CONTROL on any panel.
+        /// </summary>
+        private const int MinSupportedSpeed = 60;
+
+        /// <summary>
+        /// Speeds a panel accepts for SPEED_CONTROL. They start at MinSupportedSpeed and climb by
+        /// SpeedsStep up to the limit inclusive. With limit 130 and step 10 that gives 60, 70, ...
+        /// 130, eight values. A limit below MinSupportedSpeed gives no values.
+        /// </summary>
+        private List<int> GetSupportedSpeeds(int maxDisplayableLimitSpeed)
+        {
+            var speeds = new List<int>();
+            var speed = MinSupportedSpeed;
+
+            while (speed <= maxDisplayableLimitSpeed)
+            {
+                speeds.Add(speed);
+
+                speed += config.SpeedsStep;
+            }
+
+            return speeds;
+        }
+
+        /// <summary>
         /// A null naming policy keeps property names as declared, overriding camelCase.
         /// WhenWritingNull omits null properties, so a SupportedValue without Detail serializes as
         /// {"Value":"60"}.
